The reproduce skill (1009) shows its big card but changes nothing on the board. Playing it on a creature should place fresh copies of that creature's card into the empty slots next to it, so the card does what its name promises.

In ApplySkillEffect, case 1009 holds only the "reproduce" comment and a break. The big card panel still shows the card, but the board does not change. Neighbouring slots are already available through NeighbouringSlots, which returns the indices at distance 1. An empty slot is marked by a creature ID of 0, the same test FillEmptySlotsWithCreature and ResurrectCreature use. Everything reproduce needs is already here.

I will route it through PlaceCreature rather than copying the Creature object the way FillEmptySlotsWithCreature does for multiply. Multiply gives disabled copies of the current stats with 1 health and 1 MaxHealth. Reproduce should feel like a real creature entering play: a creature built from the database card, with its enter effects. PlaceCreature does exactly that. It is also deterministic, because the ID is read from Creatures[slot]. ApplySkillEffect runs as an RPC on every client, and each one places the same creature, so nothing needs to go over the network the way MorphCreature sends its random pick. Occupied neighbours are skipped, so reproduce never overwrites or sacrifices into a creature.

Edge cases. If the target slot is empty, nothing is reproduced. An invalid slot is ignored through IsValidSlot, since the new method is public. The copies' enter effects fire through PlaceCreature. A reproduced 30, for example, resurrects its own neighbours, and a 6 disables the facing creature, just as when it is played normally. A neighbour that is empty but has a KilledCreatureIDs record keeps that record. That does no harm, because ResurrectableCreatureSlots only lists slots whose ID is 0. A test should pin down three things: only empty neighbours are filled, occupied ones keep their creature and stats, and an empty target does nothing.

Example with five slots: a 12 in slot 2, slot 1 empty and a 20 in slot 3. Today, casting 1009 on slot 2 leaves the row unchanged. With the new lines, slot 1 gets a fresh 12, and its enter effect clears its summoning sickness. Slot 3 keeps its 20. Casting it on slot 0 with slot 1 empty fills only slot 1.

@@ -148,6 +148,7 @@
                 break;
             case 1009:
                 //reproduce
+                ReproduceCreature(slot);
                 break;
             case 1010:
                 //revitalize
@@ -761,6 +762,25 @@
     }
 
     /// <summary>
+    /// Places a fresh creature of the slot's card, built from the database card, in every empty
+    /// neighbouring slot of this row, and each one runs its enter effects. Occupied neighbours are
+    /// left alone, and an empty slot reproduces nothing. The ID comes from the board, so every
+    /// client places the same creature.
+    /// </summary>
+    public void ReproduceCreature(int slot)
+    {
+        if (!IsValidSlot(slot) || Creatures[slot].ID == 0) return;
+        int id = Creatures[slot].ID;
+        foreach (int ns in NeighbouringSlots(slot))
+        {
+            if (Creatures[ns].ID == 0)
+            {
+                PlaceCreature(id, ns);
+            }
+        }
+    }
+
+    /// <summary>
     /// Disables slot i on both rows, using this row's length for the facing row as well.
     /// </summary>
     public void DisableAllCreatures()
